The display range of a live imaging source can only be changed one end at a time, through MinPixelFloat and MaxPixelFloat. Each caller has to choose which end to assign first, and the wrong choice leaves the minimum above the maximum until the second assignment. Callers should be able to set both ends in one call, on any live imaging source, without a valid range becoming crossed on the way. A minimum above the maximum, or a value that is not a number, should be refused before anything changes. Existing sources must keep compiling unchanged, and the documentation should tell event subscribers what to expect.

The contrast part of the interface exposes the two ends of the display range as separate read-write doubles, MinPixelFloat and MaxPixelFloat, each with its own changed event. The comments call them paired, but the contract offers nothing that treats them as a pair. A caller who wants a new range writes two assignments and has to pick their order, and nothing there says that the order matters.

It does matter. Take a source showing 0.2 to 0.4 that should move to 0.6 to 0.9. Assigning the minimum first makes the range 0.6 to 0.4 until the second assignment arrives, so a MinPixelFloatChanged handler that reads both properties can see a crossed range. Assigning the maximum first gives 0.2 to 0.9 on the way, which is fine. Now go back from 0.6 to 0.9 to 0.2 to 0.4: maximum first passes through 0.6 to 0.4, and minimum first passes through 0.2 to 0.9. No fixed order is right in both directions, so the choice has to depend on the current range.

The obvious home would be a new method on ILiveImagingSource itself. I decide against that because PhenomLiveImagingSource implements the interface, and a new member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither, and since it only uses the two existing properties, every source gets it at once. I put it in a public static class, LiveImagingSourceExtensions, in the same namespace, so code that already imports the interface's namespace finds it without another using directive.

The method, SetPixelRange, takes the new minimum and maximum and compares the new minimum with the current MaxPixelFloat. If the new minimum is greater, the new range lies wholly above the current one, so the maximum goes first. Otherwise the minimum goes first. In the first case the intermediate range runs from the old minimum to the new maximum, which is ordered because the old minimum is at most the old maximum, and that is below the new minimum. In the second case it runs from the new minimum to the old maximum, which is ordered by the comparison itself.

With the values above, moving from 0.2 to 0.4 up to 0.6 to 0.9 finds 0.6 greater than 0.4, sets the maximum to 0.9 and then the minimum to 0.6. Moving back finds 0.2 not greater than 0.9, sets the minimum to 0.2 and then the maximum to 0.4. Both intermediate ranges are 0.2 to 0.9. When the new minimum equals the current maximum, the minimum goes first and the range is briefly empty but not crossed, which I accept.

The argument check comes before either assignment, so a refused call leaves the source as it was. I write the condition as the negation of minimum less than or equal to maximum, because every comparison with NaN is false and the plain greater-than form would let NaN through. A call with 0.9 and 0.6 therefore throws an ArgumentException, and so does one with NaN at either end. Equal ends stay allowed: the property comments don't forbid them, and a source with stricter rules can still refuse them in its own setters. A null source gets an ArgumentNullException, since an extension method can be called on null.

There are limits I want to state rather than hide. The two assignments are still two assignments, so this is not atomic. A frame that arrives between them may be shown with one old end and one new end. That mixture is ordered, but it is not the final range. If the second setter throws, the first assignment stands. And if the range is already crossed before the call, the intermediate step can be crossed as well, although the final range is the one requested.

That is why the documentation of the two events needs a word. A handler for one end that reads the other may still find its previous value there, and the ends are not crossed at that point as long as they were not crossed before. I also point to SetPixelRange from the comments inside both properties, because that is where someone about to write two assignments is likely to look.

Nothing changes for callers who keep using the properties directly: their types, accessors and events stay as they are. I don't add a combined event either, because that would be a new interface member with the same cost to implementers, and each source already announces both ends.

Tests can use a small fake source that records every assignment along with the range right after it. They should pin down the upward move, the downward move, an overlapping move and the case where the new minimum equals the current maximum, checking both the final values and that no recorded range is crossed. Further cases should show that reversed ends and NaN in either position throw and record no assignment at all, and that equal ends are accepted.

@@ -124,6 +124,7 @@
         double MinPixelFloat
         {
             // Lower end of the display range; paired with MaxPixelFloat.
+            // Use SetPixelRange to change both ends in one call.
             get;
             set;
         }
@@ -131,6 +132,11 @@
         /// <summary>
         /// Occurs when [minimum pixel float changed].
         /// </summary>
+        /// <remarks>
+        /// SetPixelRange assigns the two ends one after the other, so a handler
+        /// that reads MaxPixelFloat may still find its previous value. The ends
+        /// are not crossed at that point, provided they were not crossed before.
+        /// </remarks>
         event EventHandler<EventArgs<double>> MinPixelFloatChanged;
 
         /// <summary>
@@ -142,6 +148,7 @@
         double MaxPixelFloat
         {
             // Upper end of the display range; paired with MinPixelFloat.
+            // Use SetPixelRange to change both ends in one call.
             get;
             set;
         }
@@ -149,6 +156,11 @@
         /// <summary>
         /// Occurs when [maximum pixel float changed].
         /// </summary>
+        /// <remarks>
+        /// SetPixelRange assigns the two ends one after the other, so a handler
+        /// that reads MinPixelFloat may still find its previous value. The ends
+        /// are not crossed at that point, provided they were not crossed before.
+        /// </remarks>
         event EventHandler<EventArgs<double>> MaxPixelFloatChanged;
 
         /// <summary>
@@ -193,4 +205,48 @@
         /// <param name="pixel"></param>
         void MoveWithinImage(Point pixel);
     }
+
+    /// <summary>
+    /// Contrast operations available on every <see cref="ILiveImagingSource"/>.
+    /// </summary>
+    public static class LiveImagingSourceExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the display range, in the order that keeps the
+        /// minimum from exceeding the maximum in between.
+        /// </summary>
+        /// <param name="source">The live imaging source.</param>
+        /// <param name="minPixelFloat">The new minimum pixel float.</param>
+        /// <param name="maxPixelFloat">The new maximum pixel float.</param>
+        public static void SetPixelRange(
+            this ILiveImagingSource source,
+            double minPixelFloat,
+            double maxPixelFloat)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(minPixelFloat <= maxPixelFloat))
+            {
+                throw new ArgumentException(
+                    "The minimum pixel float must be less than or equal to the maximum pixel float.",
+                    "minPixelFloat");
+            }
+
+            if (minPixelFloat > source.MaxPixelFloat)
+            {
+                // The new range lies above the current one: raise the upper end first.
+                source.MaxPixelFloat = maxPixelFloat;
+                source.MinPixelFloat = minPixelFloat;
+            }
+            else
+            {
+                source.MinPixelFloat = minPixelFloat;
+                source.MaxPixelFloat = maxPixelFloat;
+            }
+        }
+    }
 }
